The rows that GetViewItems returns for module navigation are not finished when the method returns. Each time the result is enumerated, every row is built again, the module name is looked up again and EntityName on the logged entry is overwritten again, so two passes yield different row objects. The audit trail section should get a finished list whose rows stay the same however often it is read. The code that builds a row also mixes field lookup, serial text and name lookup in one block and should be separated into clear steps. Row texts, order and null handling must not change.

GetViewItems already flattens its input into a list, but the second half of the method is a plain Select over that list, and it is returned as is. The comment above the return says so itself: the lambda runs again on every enumeration. What the caller holds is a recipe for rows. The return documentation calls it a list of view items, which is what a reader would expect and not what the method delivers.

Two consequences follow. The first is identity: each pass runs the lambda and creates new AuditTrailListViewItemModel objects, so anything that remembers a row from one pass will not find the same object in the next, unless the model defines its own equality, which I would have to check. The second is the side effect: the lambda also sets EntityName on the logged entry. That write happens at a moment the caller does not choose, never if nobody enumerates, and several times if somebody enumerates more than once.

Take one entry with @ModuleName "Valves" and @Serial "A12", and assume the name service answers "Valve Control". Today, calling GetViewItems performs no lookup at all. Two foreach loops over the result then ask the service twice and produce two separate row objects, both describing "Valve Control" followed by the serial part in parentheses. After the change the call itself asks the service once, builds one row, and both loops see that same object with the same text.

The direct cure is to finish the Select with ToList before returning. I could leave that to the consumers, but then each of them has to know that this sequence is expensive and has side effects, while the signature only promises an IEnumerable. Putting it at the source covers everyone, and the declared return type stays as it is. The class is registered as an IProvideAuditTrailDetailsService for the lifetime scope, and neither that contract nor the constructor is affected.

Since the lambda has to be touched anyway, I also want it to read as steps. Right now it finds two fields with near-identical expressions, reuses the serial variable first for the raw value and then for the formatted one, and replaces moduleName in place with its display form. Reading it means keeping track of which meaning a variable has at a given line. Two small private methods, GetDisplayName and FormatSerial, give each transformation one input and one output, and the field names become constants.

The field lookup is the one piece I keep inside the lambda, as a local function. A class-level method would need the entry type in its signature, whereas the lambda gets along with inference from the flattened items. FindFieldValue captures the current item and takes just the field name. The matching rule is carried over unchanged: string.Equals on the name, so "@serial" does not match "@Serial", and FirstOrDefault, so the first of two duplicates wins.

The null and empty cases need the most care. GetDisplayName hands a null or empty name back untouched and does not bother the service, as the present if block does. FormatSerial turns a null or empty serial into an empty string. An entry with "Valves" and no @Serial therefore gives an empty serial today and an empty serial afterwards, and the details contain just the display name. For "A12" both versions give a leading space and then the label and the serial in parentheses. A missing module name still concatenates to the serial part alone.

Because FormatSerial never returns null, the second emptiness check inside the string.Format argument has no job left. It had none before either, as serial is already normalised a few lines earlier, and concatenating an empty string is harmless. The same goes for the null test on the flattened item: those items come from a new expression, so the branch returning null cannot be reached. The dto?. in the SelectMany also protects nothing, since a null dto would only hand SelectMany a null sequence to fail on. Dropping these leaves the real rules easier to see.

Some effects of finishing early are visible to a caller, and I accept them. If the name service throws, the exception now comes out of GetViewItems and not out of a later loop. EntityName is set on all converted entries by the time the method returns, even if the result is never read. A caller that wants only the first row pays for all of them. And if the display names could change between two passes, an existing result keeps the names it was built with; calling the method again picks up the new ones. I state the EntityName write in the method documentation, because it alters objects the caller passed in.

Calling the method twice on the same input remains safe. The name is always read from the logged @ModuleName field and never from EntityName, so the second call starts from "Valves" again and does not try to resolve "Valve Control". I considered no longer writing to the entry at all, but that would require copying it, and the row probably relies on the entry carrying the display name, so that is a different decision.

A test should use a counting fake for the name service, enumerate the result twice, and assert one lookup for one entry and the same row instance in both passes. It should also check that EntityName holds the display name before any enumeration. Beyond that, the texts deserve pinning for four inputs: name with serial, name without serial, serial without name, and neither, with the last two asserting that the service is not called. A duplicate @Serial field would guard the first-match rule through the new local function.

@@ -15,6 +15,10 @@
 /// </summary>
 internal class ModuleNavigationAuditTrailDetailsProviderService : IProvideAuditTrailDetailsService
 {
+    // Names of the logged fields a navigation row is built from.
+    private const string ModuleNameFieldName = "@ModuleName";
+    private const string SerialFieldName = "@Serial";
+
     private readonly IProvideModuleNameUserInterfaceStringService _moduleNameUserInterfaceStringProviderService;
 
     /// <summary>
@@ -43,14 +47,17 @@
     /// Given audit trail information from the audit trail plugin, the method produces list view items to be displayed by the audit trail section UI.
     /// </summary>
     /// <param name="auditTrailData">List of data collected from the audit trail plugin</param>
-    /// <returns>List of view items for audit trail section UI</returns>
+    /// <returns>Finished list of view items for audit trail section UI, every enumeration yields the same items</returns>
+    /// <remarks>
+    /// The EntityName of each converted entry is set to the module's display name before the method returns.
+    /// </remarks>
     public IEnumerable<AuditTrailListViewItemModel> GetViewItems(IEnumerable<DtoAuditTrailInformation> auditTrailData)
     {
         // Convert the dto objects with their entries and values flattened.
         var flattenedListOfSessionAndInformation =
             auditTrailData
                 .Where(Filter)
-                .SelectMany(dto => dto?.Entries.Select(e => new
+                .SelectMany(dto => dto.Entries.Select(e => new
                 {
                     dto.Session,
                     Entry = e,
@@ -62,30 +69,19 @@
         var viewItems = flattenedListOfSessionAndInformation.Select(
             dto =>
             {
-                if (dto == null) return null;
-
                 // Field names are compared ordinally and case-sensitively, and on duplicate names
                 // the first matching field wins.
-                string? moduleName = dto.Entry.Fields.FirstOrDefault(f => string.Equals(f.Name, "@ModuleName"))?.Value;
-                string? serial = dto.Entry.Fields.FirstOrDefault(f => string.Equals(f.Name, "@Serial"))?.Value;
-                // A logged serial "A12" becomes " (<serial label> A12)". The leading space lets it
-                // follow the module name directly, and a missing or empty serial adds nothing.
-                serial = string.IsNullOrEmpty(serial)
-                           ? string.Empty
-                           : $" ({StringResources.ModuleNavigationAuditTrailDetailsProviderService_AuditTrailListViewItemModel_ConnectedDevicveDetails_Serial} {serial})";
+                string? FindFieldValue(string fieldName) =>
+                    dto.Entry.Fields.FirstOrDefault(f => string.Equals(f.Name, fieldName))?.Value;
 
-                // The name service only receives non-empty names, and a null or empty name stays
-                // as logged.
-                if (!string.IsNullOrEmpty(moduleName))
-                {
-                    moduleName = _moduleNameUserInterfaceStringProviderService.GetUserInterfaceStringByModuleName(moduleName);
-                }
+                string? moduleName = GetDisplayName(FindFieldValue(ModuleNameFieldName));
+                string serial = FormatSerial(FindFieldValue(SerialFieldName));
 
                 // Concatenating a null module name yields an empty string, so the text still
                 // formats with only the serial part or with nothing.
                 string? detail = string.Format(
                     StringResources.ModuleNavigationAuditTrailDetailsProviderService_AuditTrailListViewItemModel_Details_UserNavigatedToModule
-                    , moduleName + (string.IsNullOrEmpty(serial) ? string.Empty : serial));
+                    , moduleName + serial);
 
                 var auditTrailDataEntry = dto.Entry;
                 // The entry's EntityName becomes the display name, or empty when no module name
@@ -101,11 +97,39 @@
                     Details = detail
                 };
                 return item;
-            });
+            }).ToList();
 
-        // The Select is not materialized, so the lambda runs again on every enumeration: the
-        // module name is resolved anew each time and EntityName is written again.
+        // The list is finished here: the module name is resolved and EntityName is written once
+        // per row, however often the caller enumerates the result.
         return viewItems;
+    }
+
+    /// <summary>
+    /// Gets the name to display for a logged module name.
+    /// </summary>
+    /// <param name="moduleName">Module name as logged, may be null or empty</param>
+    /// <returns>User-interface string of the module, or the given value if it is null or empty</returns>
+    private string? GetDisplayName(string? moduleName)
+    {
+        // The name service only receives non-empty names, and a null or empty name stays
+        // as logged.
+        return string.IsNullOrEmpty(moduleName)
+                   ? moduleName
+                   : _moduleNameUserInterfaceStringProviderService.GetUserInterfaceStringByModuleName(moduleName);
+    }
+
+    /// <summary>
+    /// Formats a logged serial as the part of the details that follows the module name.
+    /// </summary>
+    /// <param name="serial">Serial as logged, may be null or empty</param>
+    /// <returns>Labelled serial in parentheses, or an empty string if there is no serial</returns>
+    private static string FormatSerial(string? serial)
+    {
+        // A logged serial "A12" becomes " (<serial label> A12)". The leading space lets it
+        // follow the module name directly, and a missing or empty serial adds nothing.
+        return string.IsNullOrEmpty(serial)
+                   ? string.Empty
+                   : $" ({StringResources.ModuleNavigationAuditTrailDetailsProviderService_AuditTrailListViewItemModel_ConnectedDevicveDetails_Serial} {serial})";
     }
 
 
